The cleanup code states its time rules more than once. The check for whether something has expired is written out in full for files and again for folders, and minutes are turned into milliseconds in two different ways, once as a bare 300000. Someone adjusting the retention rule could easily change one copy and miss the other, leaving files and folders on different schedules. Please have each rule stated in a single place and make the cleanup routine easier to read. What gets deleted, when it runs, the order of work and the log messages must all stay exactly as they are.

The cleanup routine goes through the folder twice, first over its files and then over its subfolders. Each pass repeats the same test: take the last write time, add fileExpirationDate hours, compare with DateTime.Now through DateTime.Compare, and treat a negative result as expired. The only difference between the two conditions is whether the timestamp comes from File.GetLastWriteTime or Directory.GetLastWriteTime. Even the Chinese comment above each condition is nearly the same sentence.

That repetition is the main weakness. Retention is one policy, yet nothing ties its two copies together. If someone turned the strict comparison into an inclusive one, or moved to another clock, in one loop only, the code would still compile and files and folders would quietly age by different rules. I want one predicate that takes a timestamp and an hour count, so that the policy has a single home.

The waiting in Exec has a smaller version of the same problem. The first sleep is the literal 300000, which needs a comment to say that it means five minutes, while the later one multiplies CycleTime by 60 and then by 1000. Both convert minutes to milliseconds, but only one of them shows it. With one constant for the conversion and one for the initial delay in minutes, the two sleeps read alike and the comment no longer has to do arithmetic.

With the predicate in place, I also move each loop into its own private method. The routine then becomes two calls that say what happens: expired files go, then expired folders go. The nesting drops as well, because each loop can skip an entry that has not expired and carry on at the same level, where today the deletion sits inside an if inside a foreach inside a try.

I considered going further and folding both loops into one generic method that receives delegates for listing, timestamp and deletion. I decided against it, because the loops really do differ. A file is deleted first and logged afterwards. A folder is logged first, since the message serializes the list of files in it and that list can only be read while the folder exists. A shared method would need a delegate for that whole body, which hides the one difference worth seeing. I keep both orders and put a short comment on the folder case to explain it.

Take an expiry of 24 hours. A zip last written 25 hours ago gives a sum one hour in the past, so today's DateTime.Compare returns a negative number and the file is deleted. With the predicate, the same sum is less than DateTime.Now, the result is true, and the file is deleted. A zip written 23 hours ago gives a sum one hour in the future; the present condition is false, and the new loop reaches its continue. An entry whose sum equals the current time exactly is kept in both versions, because the less-than stays strict.

The sleeps work out the same too. Five times 60000 is 300000, the literal in use now. A CycleTime of 10 gives 600000 milliseconds either way. Multiplying by 60 and then 1000, or by 60000 in one step, also agrees for extreme integer values, so an absurd setting behaves no differently from before. I prefer integer constants to TimeSpan here for exactly that reason: the argument handed to Thread.Sleep keeps its value in every case.

Error handling needs some care, since moving code into methods can change what an exception interrupts. Both calls stay inside the existing try, and the new methods catch nothing themselves. A locked file that makes File.Delete throw therefore still ends the whole pass, including the folder part, and still lands in the same catch with the same message. Carrying on after a single failure might be worth having, but it would change behaviour, and this task rules that out.

Timing inside the loops is also preserved. DateTime.Now is read anew for each entry today, and the predicate does the same, because it reads the clock itself. Reading it once per pass would be slightly tidier, but an entry that crosses the limit during a long pass could then be judged differently. The subfolders are likewise still listed only after the file loop has finished, since the second listing lives in the second method.

The visible surface does not move. DeletedFile keeps its name, its signature and its place as the entry point, while everything new is private. The log texts are carried over character for character, in case someone searches the logs for them. The helpers touch no instance state, so they can be static.

A test should pin the behaviour through DeletedFile, probably against a temporary folder with the configured path and expiry set to suit. With an expiry of 24, one file and one subfolder dated 25 hours back should disappear, and one of each dated 23 hours back should remain. The old subfolder should contain a file, to show that deletion is still recursive; its write time has to be set after that file is created, because creating the file probably refreshes the folder's own timestamp.

@@ -16,6 +16,11 @@
 {
     public class FileBll : BaseBll
     {
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        // Pause between Start and the first cleanup.
+        private const int InitialDelayMinutes = 5;
+
         private bool isStart;
 
         public static readonly FileBll Instance = new FileBll();
@@ -37,9 +42,8 @@
 
         private void Exec(object obj)
         {
-            // The first cleanup runs after 300000 ms, which is 5 minutes. A Stop during any sleep
-            // takes effect only once that sleep ends.
-            Thread.Sleep(300000);
+            // A Stop during any sleep takes effect only once that sleep ends.
+            Thread.Sleep(InitialDelayMinutes * MillisecondsPerMinute);
             while (isStart)
             {
                 try
@@ -51,7 +55,7 @@
                     LogUtils.Error("【FileBll.Exec】", ex, true);
                 }
                 // CycleTime is in minutes, so 10 gives a pause of 600000 ms.
-                Thread.Sleep(ConfigUtils.CycleTime * 60 * 1000);
+                Thread.Sleep(ConfigUtils.CycleTime * MillisecondsPerMinute);
             }
         }
 
@@ -65,34 +69,43 @@
                     return;
                 // Only top-level entries are checked by age. With FileExpirationDate 24, a zip
                 // last written 25 hours ago is deleted and one written 23 hours ago is kept.
-                var files = Directory.GetFiles(folderPath);
-                foreach (var file in files)
-                {
-                    //文件修改时间加过期小时数是否小于当前时间，小于则表示文件已过期
-                    if (DateTime.Compare(File.GetLastWriteTime(file).AddHours(fileExpirationDate), DateTime.Now) < 0)
-                    {
-                        //超过最大保存时间
-                        File.Delete(file);
-                        LogUtils.Debug("文件已过期，删除文件：" + file, true);
-                    }
-                }
-                var directorys = Directory.GetDirectories(folderPath);
-                foreach (var directory in directorys)
-                {
-                    //文件夹修改时间加过期小时数是否小于当前时间，小于则表示文件已过期
-                    if (DateTime.Compare(Directory.GetLastWriteTime(directory).AddHours(fileExpirationDate), DateTime.Now) < 0)
-                    {
-                        //超过最大保存时间
-                        LogUtils.Debug("文件夹中的文件已过期，删除文件夹下的所有文件：" + JsonUtils.Serialize(Directory.GetFiles(directory)), true);
-                        // Recursive delete removes the folder together with everything inside it.
-                        Directory.Delete(directory, true);
-                    }
-                }
+                DeleteExpiredFiles(folderPath, fileExpirationDate);
+                DeleteExpiredDirectories(folderPath, fileExpirationDate);
             }
             catch (Exception ex)
             {
                 LogUtils.Error("【DeletedFile】异常信息：" + ex, true);
             }
         }
+
+        private static void DeleteExpiredFiles(string folderPath, int expirationHours)
+        {
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                if (!IsExpired(File.GetLastWriteTime(file), expirationHours))
+                    continue;
+                File.Delete(file);
+                LogUtils.Debug("文件已过期，删除文件：" + file, true);
+            }
+        }
+
+        private static void DeleteExpiredDirectories(string folderPath, int expirationHours)
+        {
+            foreach (var directory in Directory.GetDirectories(folderPath))
+            {
+                if (!IsExpired(Directory.GetLastWriteTime(directory), expirationHours))
+                    continue;
+                // Logged before the delete, because the message lists the files in the folder.
+                LogUtils.Debug("文件夹中的文件已过期，删除文件夹下的所有文件：" + JsonUtils.Serialize(Directory.GetFiles(directory)), true);
+                // Recursive delete removes the folder together with everything inside it.
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private static bool IsExpired(DateTime lastWriteTime, int expirationHours)
+        {
+            //修改时间加过期小时数是否小于当前时间，小于则表示已过期
+            return lastWriteTime.AddHours(expirationHours) < DateTime.Now;
+        }
     }
 }
